The camera blur copies and blurs the whole image again on every rendered frame, even when it only sits behind a menu over a scene that hardly changes. On weaker devices that is a lot of full-screen work for a picture that looks the same. Let users choose how many frames one blurred image is kept, or hold it indefinitely, and let scripts ask for a fresh one. Changes to blur settings and image size must still show at once, edit mode must stay live, and existing setups must look as they do today.

Today the effect does its full work on every call of OnRenderImage that gets past its setup. It copies source into rt1, then runs blurIterations rounds, each drawing rt1 into rt2 with pass 0 and rt2 back into rt1 with pass 1. Nothing in front of that copy asks whether the previous result would still do, so the cost is the same for a fast-moving scene and for a still one.

With blurSize 3 and blurIterations 2, that means one copy plus four blur passes, with _BlurSize set to 3 and then 6, followed by the final output through pass 2. That is six full blits per rendered frame. At four iterations it is ten. Since downSample defaults to 1, those passes run at the size of the source unless someone raises it.

What makes a cheaper mode easy is already there. The header says the textures are kept across frames, and each round ends back in rt1, which is the only image the final blit reads. So after a blur, rt1 already holds exactly what the next frame needs if I am willing to show a slightly older picture. Only a decision about when to refill it is missing.

I want two controls because they answer different needs. refreshInterval, from 1 to 30, suits a background that moves slowly: the blur hides small lag, and the work is spread out. freezeBlur suits a pause screen, where one captured image should stay put. A very large interval could imitate the second, but it would still jump at some unpredictable moment, so an explicit switch is clearer. RequestBlurRefresh covers the case where a script knows the scene has changed.

Raising downSample or lowering blurIterations also saves time, but both alter the look of the blur. Keeping the result for longer trades freshness instead of quality, and that is the trade nobody can make at present. It leaves the camera's own rendering alone: the scene is still drawn every frame, and only the copy and blur passes are skipped. Stopping the camera itself would be a much larger decision that does not belong in this component.

Age is best counted in calls to OnRenderImage, not in Time.frameCount. A camera that is rendered by hand or only now and then would otherwise see its image expire without ever having reused it. The counter goes up before the check and returns to 0 after a blur. With refreshInterval 4, render 1 blurs, renders 2 to 4 reach ages 1 to 3 and reuse rt1, and render 5 reaches 4 and blurs again.

For that same setting with blurSize 3 and two iterations, four renders cost 24 blits today. With the interval they cost five for the single copy and blur plus four final outputs, nine in all. With freezeBlur on and a valid image, each render costs just the final blit. At the default interval of 1, the age is 1 on the next render, 1 >= 1 holds, and the blur runs every time in the same order with the same radii.

A kept image must not hide a changed setting. I therefore record the blurSize and blurIterations that produced it and blur again when either differs. If blurSize goes from 3 to 4 on the second render of a ten-frame interval, that render uses radii 4 and 8 at once. This applies under freezeBlur too, and it then takes the current frame, because the sharp original behind the frozen picture is no longer held anywhere. Showing the new setting matters more there than preserving the old moment.

The brightness threshold needs no such record. It is set on the material after the blur step on every render, whether or not rt1 was refilled, so moving it acts on the kept image immediately. Comparing it as well would only trigger blurring that changes nothing in rt1. A different downSample probably shows up as a different rtWidth or rtHeight and so goes through the allocation branch, which makes a separate comparison for it unnecessary.

The contents of rt1 can become meaningless in several ways, and each must force a blur. A newly obtained temporary texture holds nothing useful, so the allocation branch clears hasBlurredFrame. OnDisable gives both textures back, so it clears the flag as well, and a component enabled again with freezeBlur set captures a new image. Finally, a render texture can lose its data when the graphics device is reset; IsCreated() then reports false, and I treat that like having no image.

Edit mode needs its own rule. Frames there arrive irregularly, so an interval of 30 could leave the preview stale for a long time and look like a broken effect. NeedsBlurRefresh therefore returns true whenever Application.isPlaying is false. The consequence is that freezeBlur does nothing visible outside play mode, which I accept, since someone adjusting the scene wants to see it. An interval of 0 or less set from a script is harmless: any age satisfies the comparison, so it behaves like 1.

Moving the copy and the rounds into RenderBlur keeps OnRenderImage readable: obtain textures, refresh if needed, output. It also puts the bookkeeping beside the work it describes, so the recorded size and iterations cannot drift from what was drawn. The new public members are additions with neutral defaults. The camera tests add this component and read its private blurMaterial field through reflection; that field keeps its name and role, so they should be unaffected.

A play mode test should render a camera by hand while changing something in view, and compare the output. It should pin down that interval 1 follows every render, that interval 4 changes on renders 1 and 5 only, and that freezeBlur holds until RequestBlurRefresh is called, then holds the new image. Further cases worth fixing are a changed blurSize while frozen, a resized target, and disabling and enabling again, each of which must produce a fresh blur on the next render.

@@ -3,7 +3,9 @@
  * frame into two downsampled temporary textures and runs blurIterations rounds of horizontal (pass
  * 0) and vertical (pass 1) blur between them with a growing radius. It then writes rt1 to the
  * destination through pass 2 using the brightness settings. The textures are kept across frames
- * and released in OnDisable; without a shader the frame is copied unchanged.
+ * and released in OnDisable, so the blurred image in rt1 can be shown again without new blur work:
+ * refreshInterval and freezeBlur decide how often the copy and the blur rounds run. Without a
+ * shader the frame is copied unchanged.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
         [Range(1, 4)]
         public int downSample = 1;
+
+        [Tooltip("模糊刷新间隔 - 每隔多少帧重新模糊一次, 1为每帧刷新")]
+        [Range(1, 30)]
+        public int refreshInterval = 1;
+
+        [Tooltip("冻结模糊 - 保持最近一次的模糊画面")]
+        public bool freezeBlur = false;
 
         public Shader blurShader;
         Material blurMaterial;
@@ -41,6 +50,13 @@
         RenderTexture rt1;
         RenderTexture rt2;
 
+        // The blurred image in rt1: whether it is usable, its age in rendered frames and the
+        // settings it was made with.
+        bool hasBlurredFrame;
+        int framesSinceRefresh;
+        float blurredSize;
+        int blurredIterations;
+
         /// <summary>
         /// Created on first use; DontSave keeps the material out of saved scenes, which matters
         /// because the component also runs in edit mode.
@@ -58,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next rendered frame be blurred afresh, even while freezeBlur is set.
+        /// </summary>
+        public void RequestBlurRefresh()
+        {
+            hasBlurredFrame = false;
+        }
+
         void Awake()
         {
             mainCamera = GetComponent<Camera>();
@@ -70,6 +94,21 @@
             {
                 blurShader = AssetManager.Instance.GetShader("CameraBlurEffect");
             }
+        }
+
+        bool NeedsBlurRefresh()
+        {
+            // Edit mode always refreshes so that the preview follows the scene. IsCreated() is
+            // false when the texture has lost its contents.
+            if (!Application.isPlaying || !hasBlurredFrame || !rt1.IsCreated())
+            {
+                return true;
+            }
+            if (blurSize != blurredSize || blurIterations != blurredIterations)
+            {
+                return true;
+            }
+            return !freezeBlur && framesSinceRefresh >= refreshInterval;
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -94,8 +133,26 @@
 
                 rt1 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
                 rt2 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, source.format);
+                hasBlurredFrame = false;
             }
 
+            framesSinceRefresh++;
+            if (NeedsBlurRefresh())
+            {
+                RenderBlur(source);
+            }
+
+            // 设置压暗参数
+            BlurMaterial.SetFloat("_BrightnessThreshold", brightnessThreshold);
+            BlurMaterial.SetFloat("_BrightnessCompression", brightnessCompression);
+
+            // 使用压暗Pass进行最终输出
+            Graphics.Blit(rt1, destination, BlurMaterial, 2);
+        }
+
+        // Copies the frame into rt1, blurs it there and records the settings used.
+        void RenderBlur(RenderTexture source)
+        {
             Graphics.Blit(source, rt1);
 
             for (int i = 0; i < blurIterations; i++)
@@ -110,16 +167,15 @@
                 Graphics.Blit(rt2, rt1, BlurMaterial, 1);
             }
 
-            // 设置压暗参数
-            BlurMaterial.SetFloat("_BrightnessThreshold", brightnessThreshold);
-            BlurMaterial.SetFloat("_BrightnessCompression", brightnessCompression);
-
-            // 使用压暗Pass进行最终输出
-            Graphics.Blit(rt1, destination, BlurMaterial, 2);
+            hasBlurredFrame = true;
+            framesSinceRefresh = 0;
+            blurredSize = blurSize;
+            blurredIterations = blurIterations;
         }
 
         void OnDisable()
         {
+            hasBlurredFrame = false;
             if (rt1 != null) RenderTexture.ReleaseTemporary(rt1);
             if (rt2 != null) RenderTexture.ReleaseTemporary(rt2);
             rt1 = null;
